When a contract method called through UriTemplateInvoker.InvokeRESTCallByUriTemplate throws, the caller gets a TargetInvocationException instead of the exception the method raised. A catch clause for the real type never matches, and the message says only that an invocation target threw. An exception thrown by the contract method should reach the caller as the same exception, with its own type, message and stack trace, as if the method had been called directly. Failures that reflection raises itself, such as a wrong argument type, should stay as they are, as should results for calls that succeed. Code that catches TargetInvocationException around this call will notice the difference.

The call into the contract method goes through MatchingMethod.Invoke with the contract instance and the converted parameters. Reflection catches whatever the invoked method throws and puts a TargetInvocationException around it. Nothing here takes that wrapper off, and the comment above the call simply records that it arrives that way. The use of reflection is a detail of how this helper dispatches a URL, yet it decides which exception type the caller has to deal with.

Suppose the matched method throws an ArgumentException with the message "unknown id". Under the present lines the caller receives a TargetInvocationException with the framework's general text about the target of an invocation, and the ArgumentException is only its InnerException. A catch for ArgumentException around the call is skipped. After the change the same call lets that ArgumentException out, the very same object, so the catch matches and the message reads "unknown id".

This matters for the code that sits on top. The central hub returns the result of this call directly, and the REST collector override assigns it to a response variable. Both pass the REST service contract, whose methods probably raise exceptions that mean something to the layer above, fault exceptions perhaps. A wrapped fault is probably treated as an unknown internal error there, because the layer looks at the outer type. Leaving each caller to unwrap would repeat the same knowledge in two places, so it belongs here, next to the Invoke that causes it.

The obvious way to unwrap, throwing the InnerException from a catch block, gives the right type but resets the stack trace to this helper, which loses the line in the contract method where things went wrong. ExceptionDispatchInfo captures the exception and throws it again with the original trace kept and the rethrow point appended. It lives in System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later, so the project's target version still has to be checked. Wrapping the inner exception in a new one of the same type is no better, as not every exception type has a suitable constructor.

The catch should cover the Invoke call and nothing else. If it surrounded the serialization of the result too, a TargetInvocationException raised in there for reasons of its own would be unwrapped by mistake. I therefore put the call in a small private method with its own try block and leave the null check and the EntitySerializer call outside it. The parameter can be typed as MethodBase, since the two-argument Invoke is declared there, so the helper asks for no more than it uses. After the dispatch call the compiler still wants the catch block to end in a throw or a return, so a bare throw follows that never runs.

Only one layer comes off. If a contract method itself uses reflection and lets a TargetInvocationException escape, reflection wraps that one again here, and after removing the outer wrapper the caller sees precisely what the method threw. A loop that digs down to the innermost exception would hide that. Errors that Invoke raises before the method body runs, such as a TargetException for an unsuitable instance or an ArgumentException for a parameter of the wrong type, are not wrapped to begin with, so they miss the catch and go out as today.

Successful calls do not change. A method that returns an object still has it serialized to bytes, and one that returns null still fails the functionResult check and leads to the same outcome as before. The one visible break is for code that catches TargetInvocationException around this call and reads InnerException. Whether either caller does so in an enclosing block should be checked. The documentation of the public method should state the new behaviour, and the comment above the call has to change because it would otherwise be false.

A test needs a small contract whose method throws a known exception instance. It should assert that the caught exception is that same instance and that its stack trace still mentions the contract method. A second case should have the method throw a TargetInvocationException of its own and expect exactly that object back, which pins the single layer. A third can let a method return a value normally and compare the bytes with those from serializing the value directly.

@@ -1,6 +1,8 @@
 using System;
 using WelreRel.Common.Serialization;
 using System.Collections.Specialized;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace WelreRel.Common.Reflection
 {
@@ -34,6 +36,10 @@
         /// The byte array to be written to the Response output stream with the HTTP headers 
         /// set correctly (content type and content length).
         /// </returns>
+        /// <exception cref="Exception">
+        /// Any exception thrown by the invoked method reaches the caller unchanged, as if the
+        /// method had been called directly.  It is not wrapped in a TargetInvocationException.
+        /// </exception>
         public static Byte[] InvokeRESTCallByUriTemplate
             (String originalUrl, Type contractType, Object contractInstance)
         {
@@ -51,8 +57,10 @@
                 Object[] functionParams = UriTemplateMatcher.AdaptParametersForMethodCall
                     (match.Value.MatchingMethod, templateVariables);
 
-                // Exceptions thrown by the method arrive wrapped in a TargetInvocationException.
-                Object functionResult = match.Value.MatchingMethod.Invoke(contractInstance, functionParams);
+                // Exceptions thrown by the method get here as they were thrown, without the
+                // TargetInvocationException that reflection puts around them.
+                Object functionResult = InvokeContractMethod
+                    (match.Value.MatchingMethod, contractInstance, functionParams);
                 if (functionResult != null)
                 {
                     return EntitySerializer.ToByteArray(functionResult);
@@ -64,5 +72,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Invokes a contract method through reflection.  An exception thrown by the method
+        /// itself is rethrown as the same object with its stack trace kept.  Exceptions that
+        /// reflection raises before the method runs are not wrapped, and pass through as is.
+        /// </summary>
+        /// <param name="method">The contract method to invoke.</param>
+        /// <param name="contractInstance">The instance to invoke the method on.</param>
+        /// <param name="functionParams">The arguments, already converted for the method.</param>
+        /// <returns>The return value of the method, which might be null.</returns>
+        private static Object InvokeContractMethod
+            (MethodBase method, Object contractInstance, Object[] functionParams)
+        {
+            try
+            {
+                return method.Invoke(contractInstance, functionParams);
+            }
+            catch (TargetInvocationException invocationException)
+            {
+                // Remove one wrapper only: a TargetInvocationException inside it was thrown by
+                // the contract method itself.
+                ExceptionDispatchInfo.Capture(invocationException.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that the line above throws.
+                throw;
+            }
+        }
     }
 }
